When more than two harvested-production documents for one machine are merged, the outcome depends on the order they arrive in. If the newest document comes early, a document of middling age can no longer update a definition, stem or track point that came from an even older one, so outdated data survives. Each merged entry should come from the most recent document that contains it, whatever the input order. On equal dates the earlier input should still win. Which document supplies the header and machine data must stay as it is today, and so must results for two documents.

The merge keeps one date per machine, ModificationDate, and that date belongs to the newest document so far. For every later document Merge works out doReplace as m.ModificationDate < instant, and that single boolean goes to all seven AddIfNewer calls. So the question asked of every definition, stem and track point is whether this document is newer than the newest one seen. The question that matters for an entry is whether this document is newer than the one the entry came from.

The two questions have the same answer for two documents, because the stored entries can only have come from the first. They part ways at the third. Once the newest document has been merged, ModificationDate is at its maximum and doReplace is false for everything that follows, even though some stored entries may still date from the oldest input.

Take three documents for one machine, dated 1 May, 3 May and 2 May, in that order. The first and third define product key 7, and the one of 3 May does not mention it. After the second document ModificationDate is 3 May. For the third, 3 May < 2 May is false, so doReplace is false and the product from 1 May stays. Feed the same documents in date order and the 2 May definition replaces the 1 May one. Same input, different product definition, and nothing tells the caller.

There is a quieter variant with equal dates. Suppose the documents are dated 1 May, 2 May and 2 May, and key 7 is in the first and the last only. The strict less-than gives false for the last one, so the entry from 1 May survives although a document from 2 May carries it. This happens even when the input is perfectly sorted, so asking callers to sort by date would not be a full cure.

The callers make order a real concern. HarvestedProductionType calls Merge once with byte arrays that are deserialized on the way in, and once with already parsed documents that are converted to this version. Neither call says anything about dates, so the order is probably whatever the files or the collection happened to have.

One way out is to gather all documents for a machine, sort them newest first, and then only ever add missing keys. That is short, and it would be correct for entries. But Merge consumes its input once, in order, and folds each document in as it comes. Buffering would keep every deserialized document alive until the end, and harvest files with many stems are probably not small. It would also change the sequence in which headers and machine data are considered, which I want to leave alone.

So I keep the streaming shape and remember a date per entry instead. Each of the seven dictionaries gets a companion Dictionary<ulong, DateTime> under the same key. I prefer that to wrapping the values in a dated pair, because the existing dictionaries keep their names and types, and whatever reads them to build the output needs no new knowledge. The cost is one key and one DateTime for each stored entry, which is small beside a stem.

The rule sits in one generic helper, AddDated, which all the overloads use. Before the entries go to Transform.Add, it looks at each incoming key. If a date is known and it is the same or later, the key is left alone. Otherwise any stored entry under that key is dropped and the document's date is noted. Transform.Add then receives the whole sequence with the same key selector and the same doReplace as now, and a dropped key looks to it like one that was never stored.

Replaying the first example, key 7 is noted with 1 May. The 3 May document leaves it alone because it does not contain it. When the 2 May document arrives, 1 May >= 2 May is false, so the old product is removed and its date becomes 2 May. doReplace is still false, but the key is now absent, and Transform.Add can add the 2 May definition. In the equal-date variant the known date 1 May is likewise older than 2 May, so the last document supplies the entry.

I considered deriving everything from the entry dates and dropping doReplace. I keep it because of a key that occurs twice inside a single document. Transform.Add sees both occurrences, and the flag probably decides which of them ends up stored. My loop notes the date on the first occurrence and skips the second, since the known date then equals instant, so the choice between the two remains exactly where it is now. When doReplace is true, every stored entry is from an earlier date anyway, so dropping entries first takes nothing away that the flag would not overwrite.

Nulls need some care, because the arrays on a machine may well be absent. The current lines hand them straight to Transform.Add, which presumably copes. My loop treats a null sequence as empty and passes over null elements, and the original sequence is still what Transform.Add gets, so its treatment of such input does not shift. The sequence is now walked twice. That would matter for a one-shot enumerable, but what both the constructor and Merge pass are collections held by the machine object.

The overloads need the document date, so AddIfNewer takes a DateTime next to the flag. In the constructor that is ModificationDate, which is already set by the time the collections are added, and in Merge it is instant. These are internal members, and the only calls from outside that I know of go to Merge, whose signature stays. It is still worth a quick search for any direct use of AddIfNewer elsewhere.

Some comments need to follow. The one above the calls in Merge says that an older document can only contribute keys not yet stored, which stops being the whole truth. The header comment, the note on the dictionaries and the summary of the overloads also describe the flag as the sole arbiter. The remark about the strict less-than remains right for header and machine data, and it should say that entries are judged separately.

A test should merge the 1, 3 and 2 May documents in all six orders and expect the 2 May product for key 7 each time, with the header always from 3 May. A second should cover 1, 2 and 2 May with the key missing from the middle one. A third should give two documents of the same date the same key and expect the first to win, and two-document merges in both orders should come out as they do now. It is worth repeating the first case for a stem and a track point, since their keys are obtained differently from those of the definitions.

@@ -3,7 +3,10 @@
  * up in one combined document. Merge feeds each document's machines into a MergedHpr per key, and
  * the first sighting of a key builds the entry through the constructor. Later sightings update
  * that entry through AddIfNewer, with a doReplace flag that is true only when the incoming header
- * date is later. Keyed definitions, stems and tracking are held in dictionaries keyed by a ulong.
+ * date is later. Keyed definitions, stems and tracking are held in dictionaries keyed by a ulong,
+ * and the date of the document that supplied each of them is remembered beside it. A document that
+ * is not the newest can therefore still replace what came from an even older one, and the order of
+ * the input does not decide which version of a definition, stem or track point survives.
  * ToHpr and ToMachine then rebuild a one-machine document with each collection turned into a
  * key-sorted array.
  */
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// Each collection is keyed by the ulong form of its own key field, so a repeated key
-	/// overwrites or is kept rather than duplicated, as Transform.Add decides.
+	/// overwrites or is kept rather than duplicated. The entry dates further down decide between
+	/// documents; Transform.Add decides between repeats inside one document.
 	/// </summary>
 	internal Dictionary<ulong, DiameterSectionDefinitionMachineType> DiameterSectionDefinition = new Dictionary<ulong, DiameterSectionDefinitionMachineType>();
 
@@ -44,6 +48,25 @@
 	internal Dictionary<ulong, StemHarvestedProductionType> Stem = new Dictionary<ulong, StemHarvestedProductionType>();
 
 	internal Dictionary<ulong, TrackCoordinatesType> Tracking = new Dictionary<ulong, TrackCoordinatesType>();
+
+	/// <summary>
+	/// For each collection above, the header date of the document that supplied the entry stored
+	/// under the same key. It can be earlier than ModificationDate, which belongs to the newest
+	/// document only.
+	/// </summary>
+	private readonly Dictionary<ulong, DateTime> DiameterSectionDefinitionDate = new Dictionary<ulong, DateTime>();
+
+	private readonly Dictionary<ulong, DateTime> ObjectDefinitionDate = new Dictionary<ulong, DateTime>();
+
+	private readonly Dictionary<ulong, DateTime> OperatorDefinitionDate = new Dictionary<ulong, DateTime>();
+
+	private readonly Dictionary<ulong, DateTime> ProductDefinitionDate = new Dictionary<ulong, DateTime>();
+
+	private readonly Dictionary<ulong, DateTime> SpeciesGroupDefinitionDate = new Dictionary<ulong, DateTime>();
+
+	private readonly Dictionary<ulong, DateTime> StemDate = new Dictionary<ulong, DateTime>();
+
+	private readonly Dictionary<ulong, DateTime> TrackingDate = new Dictionary<ulong, DateTime>();
 
 	/// <summary>
 	/// Seeds the merge from a machine's first document, passing doReplace true because nothing is
@@ -56,13 +79,13 @@
 		ModificationDate = hpr.HarvestedProductionHeader.ModificationDate?.Value ?? hpr.HarvestedProductionHeader.CreationDate;
 		// May stay null; SetCountryCode fills it from a later newer document.
 		CountryCode = Extensions.GetCountryCode(hpr.HarvestedProductionHeader);
-		AddIfNewer(newMachine.DiameterSectionDefinition, doReplace: true);
-		AddIfNewer(newMachine.ObjectDefinition, doReplace: true);
-		AddIfNewer(newMachine.OperatorDefinition, doReplace: true);
-		AddIfNewer(newMachine.ProductDefinition, doReplace: true);
-		AddIfNewer(newMachine.SpeciesGroupDefinition, doReplace: true);
-		AddIfNewer(newMachine.Stem, doReplace: true);
-		AddIfNewer(newMachine.Tracking, doReplace: true);
+		AddIfNewer(newMachine.DiameterSectionDefinition, ModificationDate, doReplace: true);
+		AddIfNewer(newMachine.ObjectDefinition, ModificationDate, doReplace: true);
+		AddIfNewer(newMachine.OperatorDefinition, ModificationDate, doReplace: true);
+		AddIfNewer(newMachine.ProductDefinition, ModificationDate, doReplace: true);
+		AddIfNewer(newMachine.SpeciesGroupDefinition, ModificationDate, doReplace: true);
+		AddIfNewer(newMachine.Stem, ModificationDate, doReplace: true);
+		AddIfNewer(newMachine.Tracking, ModificationDate, doReplace: true);
 	}
 
 	internal HarvestedProductionType ToHpr()
@@ -109,42 +132,70 @@
 	}
 
 	/// <summary>
-	/// Each AddIfNewer overload only picks the target dictionary and key selector and passes
-	/// doReplace through to Transform.Add.
-	/// </summary>
-	internal void AddIfNewer(IEnumerable<ObjectDefinitionMachineType> xs, bool doReplace)
-	{
-		StanForD2010.Transform.Add(ObjectDefinition, xs, (ObjectDefinitionMachineType x) => x.ObjectKey.ToUL(), doReplace);
-	}
-
-	internal void AddIfNewer(IEnumerable<DiameterSectionDefinitionMachineType> xs, bool doReplace)
-	{
-		StanForD2010.Transform.Add(DiameterSectionDefinition, xs, (DiameterSectionDefinitionMachineType x) => x.DiameterSectionKey.ToUL(), doReplace);
-	}
-
-	internal void AddIfNewer(IEnumerable<OperatorDefinitionType> xs, bool doReplace)
-	{
-		StanForD2010.Transform.Add(OperatorDefinition, xs, (OperatorDefinitionType x) => x.OperatorKey.ToUL(), doReplace);
-	}
-
-	internal void AddIfNewer(IEnumerable<ProductDefinitionMachineHarvestedProductionType> xs, bool doReplace)
-	{
-		StanForD2010.Transform.Add(ProductDefinition, xs, (ProductDefinitionMachineHarvestedProductionType x) => x.ProductKey.ToUL(), doReplace);
-	}
-
-	internal void AddIfNewer(IEnumerable<SpeciesGroupDefinitionWithDetailsAndKeyType> xs, bool doReplace)
-	{
-		StanForD2010.Transform.Add(SpeciesGroupDefinition, xs, (SpeciesGroupDefinitionWithDetailsAndKeyType x) => x.SpeciesGroupKey.ToUL(), doReplace);
-	}
-
-	internal void AddIfNewer(IEnumerable<StemHarvestedProductionType> xs, bool doReplace)
-	{
-		StanForD2010.Transform.Add(Stem, xs, (StemHarvestedProductionType x) => x.GetStemKeyAsUL(), doReplace);
-	}
-
-	internal void AddIfNewer(IEnumerable<TrackCoordinatesType> xs, bool doReplace)
-	{
-		StanForD2010.Transform.Add(Tracking, xs, (TrackCoordinatesType x) => (x.TrackingKey as string).ToUL(), doReplace);
+	/// Each AddIfNewer overload only picks the target dictionary, its entry dates and the key
+	/// selector, and leaves the work to AddDated. The instant is the header date of the document
+	/// that xs comes from.
+	/// </summary>
+	internal void AddIfNewer(IEnumerable<ObjectDefinitionMachineType> xs, DateTime instant, bool doReplace)
+	{
+		AddDated(ObjectDefinition, ObjectDefinitionDate, xs, (ObjectDefinitionMachineType x) => x.ObjectKey.ToUL(), instant, doReplace);
+	}
+
+	internal void AddIfNewer(IEnumerable<DiameterSectionDefinitionMachineType> xs, DateTime instant, bool doReplace)
+	{
+		AddDated(DiameterSectionDefinition, DiameterSectionDefinitionDate, xs, (DiameterSectionDefinitionMachineType x) => x.DiameterSectionKey.ToUL(), instant, doReplace);
+	}
+
+	internal void AddIfNewer(IEnumerable<OperatorDefinitionType> xs, DateTime instant, bool doReplace)
+	{
+		AddDated(OperatorDefinition, OperatorDefinitionDate, xs, (OperatorDefinitionType x) => x.OperatorKey.ToUL(), instant, doReplace);
+	}
+
+	internal void AddIfNewer(IEnumerable<ProductDefinitionMachineHarvestedProductionType> xs, DateTime instant, bool doReplace)
+	{
+		AddDated(ProductDefinition, ProductDefinitionDate, xs, (ProductDefinitionMachineHarvestedProductionType x) => x.ProductKey.ToUL(), instant, doReplace);
+	}
+
+	internal void AddIfNewer(IEnumerable<SpeciesGroupDefinitionWithDetailsAndKeyType> xs, DateTime instant, bool doReplace)
+	{
+		AddDated(SpeciesGroupDefinition, SpeciesGroupDefinitionDate, xs, (SpeciesGroupDefinitionWithDetailsAndKeyType x) => x.SpeciesGroupKey.ToUL(), instant, doReplace);
+	}
+
+	internal void AddIfNewer(IEnumerable<StemHarvestedProductionType> xs, DateTime instant, bool doReplace)
+	{
+		AddDated(Stem, StemDate, xs, (StemHarvestedProductionType x) => x.GetStemKeyAsUL(), instant, doReplace);
+	}
+
+	internal void AddIfNewer(IEnumerable<TrackCoordinatesType> xs, DateTime instant, bool doReplace)
+	{
+		AddDated(Tracking, TrackingDate, xs, (TrackCoordinatesType x) => (x.TrackingKey as string).ToUL(), instant, doReplace);
+	}
+
+	/// <summary>
+	/// Drops every stored entry that xs holds a more recent version of, then lets Transform.Add
+	/// fill the gaps. With an entry from 1 May stored, a document from 2 May replaces it even
+	/// when a document from 3 May, lacking that key, has been merged in between.
+	/// </summary>
+	private static void AddDated<T>(Dictionary<ulong, T> stored, Dictionary<ulong, DateTime> dates, IEnumerable<T> xs, Func<T, ulong> toKey, DateTime instant, bool doReplace) where T : class
+	{
+		foreach (T x in xs ?? Enumerable.Empty<T>())
+		{
+			if (x == null)
+			{
+				continue;
+			}
+			ulong key = toKey(x);
+			// Equal dates keep the stored entry. This also skips a key repeated within xs, whose
+			// date was noted at its first occurrence.
+			if (dates.TryGetValue(key, out var known) && known >= instant)
+			{
+				continue;
+			}
+			stored.Remove(key);
+			dates[key] = instant;
+		}
+		// doReplace now only matters for a key that occurs more than once within xs.
+		StanForD2010.Transform.Add(stored, xs, toKey, doReplace);
 	}
 
 	/// <summary>
@@ -166,7 +217,8 @@
 
 	/// <summary>
 	/// Reads xs once, in order, and the date comparison means later input with the same date does
-	/// not override earlier input.
+	/// not override earlier input. Each definition, stem and track point comes from the most
+	/// recent document that contains it, wherever that document stands in xs.
 	/// </summary>
 	internal static IEnumerable<HarvestedProductionType> Merge<T>(IEnumerable<T> xs, Func<T, HarvestedProductionType> toHpr)
 	{
@@ -191,8 +243,8 @@
 				{
 					// Same date fallback as the constructor, so the two stay comparable.
 					DateTime instant = hpr.HarvestedProductionHeader.ModificationDate?.Value ?? hpr.HarvestedProductionHeader.CreationDate;
-					// Strict less-than: equal dates keep the stored header and machine, and
-					// doReplace stays false for the collections.
+					// Strict less-than: equal dates keep the stored header and machine. The
+					// entries of the collections are judged by their own dates in AddDated.
 					bool doReplace = m.ModificationDate < instant;
 					if (doReplace)
 					{
@@ -204,14 +256,15 @@
 						m.HarvestedProductionHeader = hpr.HarvestedProductionHeader;
 					}
 					// Runs even when the document is older, so items with keys not yet stored can
-					// still be added with doReplace false.
-					m.AddIfNewer(newMachine.DiameterSectionDefinition, doReplace);
-					m.AddIfNewer(newMachine.ObjectDefinition, doReplace);
-					m.AddIfNewer(newMachine.OperatorDefinition, doReplace);
-					m.AddIfNewer(newMachine.ProductDefinition, doReplace);
-					m.AddIfNewer(newMachine.SpeciesGroupDefinition, doReplace);
-					m.AddIfNewer(newMachine.Stem, doReplace);
-					m.AddIfNewer(newMachine.Tracking, doReplace);
+					// still be added with doReplace false, and items stored from a document older
+					// than this one are replaced.
+					m.AddIfNewer(newMachine.DiameterSectionDefinition, instant, doReplace);
+					m.AddIfNewer(newMachine.ObjectDefinition, instant, doReplace);
+					m.AddIfNewer(newMachine.OperatorDefinition, instant, doReplace);
+					m.AddIfNewer(newMachine.ProductDefinition, instant, doReplace);
+					m.AddIfNewer(newMachine.SpeciesGroupDefinition, instant, doReplace);
+					m.AddIfNewer(newMachine.Stem, instant, doReplace);
+					m.AddIfNewer(newMachine.Tracking, instant, doReplace);
 				}
 				else
 				{
